When creating or playing the grand rewards view fails, the Thanksgiving round summary state never ends, so the player can be left on a stuck screen. The error also gives no hint whether creating, showing, flying or hiding went wrong. Such a failure should end the state the way a normal run does. It should still reach the caller, as an error that says what the state was doing and keeps the original as its cause. A failed hide on exit must not skip the base exit logic. Normal runs and cancellation should behave as they do today.

The state has two ways to end once it starts building its view. A cancelled view creation calls DoFinish and returns, and a completed flow reaches the DoExit that follows Run. Everything between those points runs with nothing around it. If CreateSummaryGrandRewardsViewAsync throws, or SetView, or any task of the flow, the exception leaves the method and neither call happens.

The rest of the summary probably waits for one of those two calls before it moves on, so a missing sprite or a broken tween in a purely decorative step can hold up the whole round summary. This screen only displays the rewards, so a failure in it is a poor reason to keep the player there.

The second weakness is what the error says. The exception that comes out is whatever the factory, the animator or the view raised. A null reference from an animation tells me little, and in an async stack the phase is easy to lose. The state knows which phase it is in, and for the flight it also knows how many rewards it picked and under which limit, so it is the right place to add that.

I want one place that decides how the state ends. I move the creation and the flow into a private method, PlayGrandRewardsAsync, which returns false when the view creation is cancelled and true when the flow has ended. OnEnteringAsync awaits it inside a try, then calls DoFinish or DoExit according to the result. Both of those calls sit outside the try, so an exception from DoExit on a good run cannot lead to a second DoExit from the handler.

On failure I call DoExit rather than DoFinish. DoExit is how a completed presentation ends, and leaving without a view is nothing new, because the header already says that the check made before the view exists ends the state early. DoFinish is kept for the cancelled creation, and I do not want to widen its meaning to cover errors.

After DoExit I throw an InvalidOperationException with the original as its inner exception. Swallowing the failure would keep the summary moving but hide a real defect, and this code has no reporting channel of its own that I could use instead. The exception already escapes OnEnteringAsync today, so whoever awaits it keeps getting one. What changes is the type and the text, and code that catches a specific type from here would have to look at InnerException. I think that is unlikely, but it is worth a check, as is how the state machine treats an entry that has asked to exit and then faults.

To name the phase I keep a short description in a field, _presentationStep, and update it as the work advances. Wrapping each flow task in its own try would repeat the same handler three times. The flow receives ShowAsync and HideAsync as method groups, and I prefer to leave those as they are. So the text for showing is set just before the flow starts, and the flight task sets its own text first and the text for hiding once the animator is done. This relies on the tasks running in the listed order, which the comment above the flow already promises.

Take a limit of 5 with two main and three additional rewards, and an animator that throws with the message "clip missing". Under the present lines that exception comes out as it is and DoExit is never called. Under the new lines DoExit is called, and the error reads "ThanksgivingGrandRewardsState failed while flying 2 main and 3 additional rewards with a widget limit of 5: clip missing". If instead the factory throws "bundle not found", the text is "ThanksgivingGrandRewardsState failed while creating the view: bundle not found", and the state leaves without ever setting a view.

Cancellation needs care. An OperationCanceledException raised while the state's own token is cancelled is no failure, so the exception filter lets it through untouched, exactly as it travels now. The same exception type without a cancellation request on that token, for example from a timeout inside asset loading, does count as a failure, because nobody asked this state to stop. If the flow simply returns when it is cancelled, the method returns true and DoExit follows, which again matches today.

The exit side has a related gap. OnExitingAsync awaits StateView.HideAsync and only then base.OnExitingAsync, so a hide that throws skips the base logic entirely. That matters more now, since the state may be leaving with a view that has just failed. I put the base call in a finally block: the order stays the same, a failing hide still surfaces, and the base logic runs either way. If both throw, the base exception wins, which I accept because it is probably the more serious of the two.

Little else has to move. The constructor and Parameters keep their shape, so the factory that builds the state through a Func and the module that registers it are unaffected. The header comment mentions only cancellation as an early end, so it gains a sentence about failures. All of this assumes that Flow passes on what its tasks throw. That is probably so, but it has to be confirmed, because a flow that swallows errors would never reach the handler for them.

Tests should pin the endings with fakes for the factory, the view and the animator. A throwing factory and a throwing animator each give exactly one DoExit, no DoFinish, and an error that carries the phase and the original as InnerException. A HideAsync that throws after a good flight reports hiding the view, not the flight. A cancelled creation still gives only DoFinish, and a good run gives one DoExit with no error. A cancellation exception under a cancelled token comes out unwrapped. Finally, a frame hide that throws on exit still lets the base exit run.

@@ -3,9 +3,12 @@
  * those rewards flying into it. On entry it asks the views factory for the grand rewards view,
  * puts it into the frame state view, and caps how many rewards are animated using the configured
  * widget limit. The flow then runs three steps: show, fly rewards, hide. Cancellation is checked
- * both before and after the view is created, and each check ends the state early.
+ * both before and after the view is created, and each check ends the state early. A failure while
+ * the view is created or the steps run also ends the state, and is then raised again together with
+ * a description of what the state was doing.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +48,12 @@
         private readonly IThanksgivingViewsFactory _viewsFactory;
         private readonly IThanksgivingAnimator _thanksgivingAnimator;
 
+        /// <summary>
+        /// Describes the part of the presentation that is under way, for the error raised when it
+        /// fails.
+        /// </summary>
+        private string _presentationStep = string.Empty;
+
         public ThanksgivingGrandRewardsState(Parameters parameters, IUiFactory uiFactory,
             IRoundSummaryCollectItemsHandler[] itemsHandlers, IThanksgivingViewsFactory viewsFactory,
             IThanksgivingAnimator thanksgivingAnimator)
@@ -73,19 +82,57 @@
                 return;
             }
 
-            var operationResult = await _viewsFactory.CreateSummaryGrandRewardsViewAsync(CancellationToken);
+            bool isPlayed;
+
+            try
+            {
+                isPlayed = await PlayGrandRewardsAsync();
+            }
+            // Cancellation of this state is not a failure and passes through unchanged.
+            catch (Exception exception) when (!(exception is OperationCanceledException) ||
+                                              !CancellationToken.IsCancellationRequested)
+            {
+                // The state has to end even when its presentation is broken, otherwise the summary
+                // stays on this screen.
+                DoExit();
+                throw new InvalidOperationException(
+                    $"{nameof(ThanksgivingGrandRewardsState)} failed while {_presentationStep}: {exception.Message}",
+                    exception);
+            }
 
             // A cancelled view creation calls DoFinish instead of DoExit, so no view is shown.
-            if (operationResult.IsCancelled)
+            if (!isPlayed)
             {
                 DoFinish();
                 return;
             }
 
+            DoExit();
+        }
+
+        /// <summary>
+        /// Creates the grand rewards view and runs its flow. Returns false when the view creation
+        /// was cancelled, and true once the flow has ended.
+        /// </summary>
+        private async Task<bool> PlayGrandRewardsAsync()
+        {
+            _presentationStep = "creating the view";
+
+            var operationResult = await _viewsFactory.CreateSummaryGrandRewardsViewAsync(CancellationToken);
+
+            if (operationResult.IsCancelled)
+            {
+                return false;
+            }
+
+            _presentationStep = "placing the view into the frame";
+
             var modView = operationResult.Result;
 
             StateView.SetView(modView);
             StateView.Static();
+
+            _presentationStep = "picking the rewards to animate";
 
             // A single limit caps the combined number of main and additional rewards that get a
             // widget.
@@ -99,16 +146,24 @@
             var mainRewards = _parameters.SummaryRewards.MainRewards.Take(rewardWidgetLimit - additionalRewards.Length)
                 .ToArray();
 
+            _presentationStep = "showing the view";
+
             // The named flow runs with the state's cancellation token, and its tasks are listed in
             // the order the view must go through.
             await new Flow(CancellationToken, "ThanksgivingGrandRewardsState").
                 WithTask(modView.ShowAsync).
-                WithTask(() => _thanksgivingAnimator.FlySummaryRowRewardsAsync(mainRewards, additionalRewards, 
-                        _parameters.Config, modView, View, RoundSummaryContext, FramePulse, CancellationToken)).
+                WithTask(async () =>
+                {
+                    _presentationStep = $"flying {mainRewards.Length} main and {additionalRewards.Length} " +
+                        $"additional rewards with a widget limit of {rewardWidgetLimit}";
+                    await _thanksgivingAnimator.FlySummaryRowRewardsAsync(mainRewards, additionalRewards,
+                        _parameters.Config, modView, View, RoundSummaryContext, FramePulse, CancellationToken);
+                    _presentationStep = "hiding the view";
+                }).
                 WithTask(modView.HideAsync).
                 Run();
 
-            DoExit();
+            return true;
         }
 
         /// <summary>
@@ -116,8 +171,15 @@
         /// </summary>
         protected override async Task OnExitingAsync()
         {
-            await StateView.HideAsync();
-            await base.OnExitingAsync();
+            try
+            {
+                await StateView.HideAsync();
+            }
+            finally
+            {
+                // The base exit logic must run even when the frame fails to hide.
+                await base.OnExitingAsync();
+            }
         }
     }
 }
